A request to the game server has no time limit. When the server accepts the connection and never answers, the waiting coroutine stays parked and the caller hears nothing after the waiting state, so a screen can hang. We want a limit in seconds, settable in the inspector and covering GET, form POST and raw POST alike. A request that exceeds it should be aborted and reported as failed, and LastRequestErrorCode should then return 408, or 503 when the device is offline. Zero, the default, must keep today's unlimited wait.

All three request paths wait in the same way. The GET helper and both POST helpers yield the WWW object and call HandleAPIResponse once it is finished. Nothing else can wake the coroutine. If the connection stays open and the server sends no answer, the wait lasts as long as the transport tolerates it, and the last thing the callback has heard is the Wait state. WWW offers no timeout setting of its own, so the limit has to come from this class.

The need is therefore a second way out of the wait. I put it in one small coroutine, WaitForRequest, which the three helpers yield instead of the WWW object. It returns when the request is done or when the limit has passed. The helpers then call HandleAPIResponse exactly as they do now, with the same arguments, so there is still a single place where a request ends.

The decision about what happened belongs in HandleAPIResponse. A request that reaches it without being done can only have run out of time, so a check of isDone at the top is enough. I prefer that to having the wait report a result, because a coroutine cannot return a value conveniently and each of the three helpers would need its own branch. It also settles a close race kindly: if the answer completes between the last look at the clock and the check, it is handled as a normal response.

The limit is a serialized float, APIRequestTimeout, next to the base URL and the content type. Scenes and prefabs saved before the field exists load it as 0, and zero or less means no limit. In that case WaitForRequest yields the WWW object itself, so the wait is the one we have today. I leave it as an inspector setting that a subclass can also assign, since the right number depends on the server and on how large the uploads are.

For the clock I use Time.realtimeSinceStartup. Scaled time would stop while the game is paused with a timeScale of 0, and a pause menu is a likely place for someone to be waiting on the network. Yielding null still resumes every frame in that state, so the loop keeps checking. WaitForSeconds is unsuitable for the same reason, and it would also delay an answer that arrives early.

Take a limit of 10 and a GET for "levels/abc" to which the server never replies. Under the present lines the callback receives Wait, the coroutine parks on the request, and HandleAPIResponse is not reached while the connection hangs. Under the new lines the loop ends on the first frame at which 10 seconds have passed, HandleAPIResponse finds isDone false, and the callback receives Failed. If the same server answers after 3 seconds, the loop ends on the next frame because isDone is true, and the response takes the ordinary route.

Aborting needs care because of lastRequest. The POST helpers store the request there before they wait, and Dispose leaves behind a WWW object whose properties can no longer be read safely. If lastRequest kept pointing at it, a later call to LastRequestErrorCode would touch a disposed object. So I set lastRequest to null before disposing the request. That property is already null before the first request, so null is not a new value for it, but anyone who reads it directly after a timeout should expect it, and its comment has to say so.

With lastRequest null, LastRequestErrorCode would give -1, which says no more than that nothing was sent. A failed call is precisely when someone asks for the code, so a timeout deserves an answer of its own. I remember it in a private boolean, lastRequestTimedOut, and return 408, the HTTP number for a request timeout. If the device has no network at that moment I return 503 instead, because being offline is the more useful explanation.

The boolean never needs resetting. It is consulted only while lastRequest is null, and the next request that gets recorded makes lastRequest non-null again, which takes the flag out of play. One consequence is that a GET started after a timeout does not change the code until it finishes, because a GET is recorded only in HandleAPIResponse. With overlapping requests, whichever one ends last decides the code. That already follows from the assignment in HandleAPIResponse, and a timeout now behaves the same way.

Failed is the right state to send. It is a loading state the callback type already has, and the comment on HandleAPIResponse describes it as the result of a request error, so code that handles a failed request needs no new case. I set the flag and clear lastRequest before invoking the callback, so a handler that asks for the error code straight away gets 408 and not a stale value. The failure is logged at the configured failure level with the method, the suffix and the limit.

There are limits to what this can promise. The time covers the whole request, including a large upload that is slow but still moving, so a tight value can cut off a legitimate level upload. An aborted POST may also have been processed by the server before the client gave up, so a failure here does not prove that nothing was stored. On a phone, time spent in the background may count too. The loop looks at isDone first, so an answer that has already arrived is still used.

A test should use a local endpoint that holds the connection open. With a limit of 1 second I would check that each of the three paths sends Failed exactly once, that lastRequest is null, and that LastRequestErrorCode gives 408 inside that callback. Repeating it with timeScale at 0 pins the choice of clock. A following successful request should make lastRequest non-null again, and with the limit at 0 a slow answer should still arrive as a normal response.

@@ -47,6 +47,13 @@
         protected string APIContentType;
 
         /// <summary>
+        /// Seconds a request may take before it is aborted and reported as failed. Zero or less
+        /// means there is no limit.
+        /// </summary>
+        [SerializeField]
+        protected float APIRequestTimeout;
+
+        /// <summary>
         /// Access the base API URL
         /// </summary>
         public string APIPrefixURL => APIBaseURL;
@@ -91,9 +98,16 @@
         public bool flag;
 
         /// <summary>
-        /// The last request made to the APIManager
+        /// The last request made to the APIManager. It is null before the first request and after
+        /// a timeout, because a request that timed out is disposed.
         /// </summary>
         public WWW lastRequest { get; protected set; }
+
+        /// <summary>
+        /// Tells why lastRequest is null: true once a request has timed out. It has no meaning
+        /// while lastRequest is set.
+        /// </summary>
+        private bool lastRequestTimedOut;
 
         /// <summary>
         /// The StdKey for making sure we update the correct header in the request.
@@ -598,8 +612,8 @@
             // lastRequest is set later, in HandleAPIResponse.
             callback(new CallBackResponse<JsonData>(LoadingState.Wait));
 
-            // Wait for the request to finish
-            yield return wwwRequest;
+            // Wait for the request to finish or to reach the time limit
+            yield return WaitForRequest(wwwRequest);
 
             HandleAPIResponse(APIMethods.GET, URLSuffix, wwwRequest, callback);
         }
@@ -655,8 +669,8 @@
                 // request is in flight sees this request.
                 lastRequest = wwwRequest;
                 
-                // Wait for the request to finish
-                yield return wwwRequest;
+                // Wait for the request to finish or to reach the time limit
+                yield return WaitForRequest(wwwRequest);
                 
                 HandleAPIResponse(APIMethods.POST, URLSuffix, wwwRequest, callback);
             }
@@ -709,16 +723,37 @@
 
                 lastRequest = wwwRequest;
                 
-                // Wait for the request to finish
+                // Wait for the request to finish or to reach the time limit
+                yield return WaitForRequest(wwwRequest);
+
+                HandleAPIResponse(APIMethods.POST, URLSuffix, wwwRequest, callback);
+            }
+            else
+            {
+                LogExtensions.Log(LoggingLevel.Error, $"API method {APIMethods.POST}, parameters building for method {URLSuffix} failed because there was no parameters", APIFailureLogLevel, null);
+
+                callback(new CallBackResponse<JsonData>(LoadingState.Failed));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the request is done or APIRequestTimeout has passed, whichever comes first.
+        /// HandleAPIResponse treats a request that is still not done as timed out.
+        /// </summary>
+        private IEnumerator WaitForRequest(WWW wwwRequest)
+        {
+            // Without a limit, only the request itself decides when the coroutine continues.
+            if (APIRequestTimeout <= 0f)
+            {
                 yield return wwwRequest;
-
-                HandleAPIResponse(APIMethods.POST, URLSuffix, wwwRequest, callback);
-            }
-            else
-            {
-                LogExtensions.Log(LoggingLevel.Error, $"API method {APIMethods.POST}, parameters building for method {URLSuffix} failed because there was no parameters", APIFailureLogLevel, null);
-
-                callback(new CallBackResponse<JsonData>(LoadingState.Failed));
+                yield break;
+            }
+
+            // Real time is used, so the limit also counts down while Time.timeScale is 0.
+            var startTime = Time.realtimeSinceStartup;
+            while (!wwwRequest.isDone && Time.realtimeSinceStartup - startTime < APIRequestTimeout)
+            {
+                yield return null;
             }
         }
 
@@ -728,9 +763,14 @@
         /// <returns>the error code from the last request.</returns>
         public int LastRequestErrorCode()
         {
-            // lastRequest starts null and is only set by a request that was sent; without one
-            // the code is -1.
+            // lastRequest is null until a request has been sent, which gives -1, and after a
+            // timeout, which gives 408, or 503 when the device has no network.
             var request = lastRequest;
+            if (request == null && lastRequestTimedOut)
+            {
+                return Application.internetReachability == NetworkReachability.NotReachable ? 503 : 408;
+            }
+
             // -1 is returned when there are no response headers to inspect.
             int errorCode = -1;
             // Error as precise as possible.
@@ -795,11 +835,27 @@
         #region Profiling
 
         /// <summary>
-        /// Both GET and POST end here. An empty error leads to JSON parsing. Otherwise the callback
-        /// gets Failed and the server body is not read.
+        /// Both GET and POST end here. A request that is not done has timed out and is aborted. For
+        /// a finished one, an empty error leads to JSON parsing. Otherwise the callback gets Failed
+        /// and the server body is not read.
         /// </summary>
         private void HandleAPIResponse(APIMethods apiMethod, string URLSuffix, WWW wwwRequest, Action<CallBackResponse<JsonData>> callback)
         {
+            if (!wwwRequest.isDone)
+            {
+                LogExtensions.Log(LoggingLevel.Error, $"API method {apiMethod}, request for method {URLSuffix} was aborted because it took longer than {APIRequestTimeout} seconds",
+                                  APIFailureLogLevel, null);
+
+                // A disposed WWW can no longer be read, so lastRequest must not keep pointing at
+                // it. Both values are set before the callback, which may ask for the error code.
+                lastRequest = null;
+                lastRequestTimedOut = true;
+                wwwRequest.Dispose();
+
+                callback(new CallBackResponse<JsonData>(LoadingState.Failed));
+                return;
+            }
+
             // Set again here so GET requests, which do not set lastRequest earlier, are also
             // recorded.
             lastRequest = wwwRequest;
